Vacuum requests for date-suffixed tables are held back while the table is still in its own day or month, but only when the name contains exactly one underscore. A daily table such as event_log_20240110 is picked immediately, while events_20240110 waits its turn. Vacuuming a table that is still being filled is wasteful and gets in the way of writers. The hold should depend on the date at the end of the name, however many underscores precede it. Current waiting periods must stay as they are, and a suffix at the very end of the calendar must not make candidate selection fail.

GetCandidateAsync loads the open rows oldest first and then runs RemoveAll to drop those whose table name carries a recent date. The predicate splits the name on underscores and only looks further when it gets exactly two parts. Any other shape falls through to return false, so the row stays in the list and can win the pick straight away. The comment above it says as much: a name with more underscores is never skipped.

That restriction is about how the prefix is spelled, and it tells us nothing about whether the table is still active. A prefix with an underscore of its own is ordinary in PostgreSQL naming, and so is a schema name containing one. The vacuum manager has a step that detaches a partition, so picking a current partition too early probably costs more than wasted work. I want the rule to follow the suffix, because that is the part that says which day or month the table belongs to.

The smallest fix would be to relax the length check and take the last element of the split array. That works, but the nesting is already deep and the rule deserves a name. I would rather move it into a private static method that receives the table name and the current date and answers whether the row is held. The suffix is whatever follows the last underscore. The five days get a named constant beside it. Nothing public changes shape, so the manager's calls compile as they do now.

One detail matters more once more names reach the date check. The present code adds to the parsed date: AddDays(5) for a daily suffix and AddMonths(1) for a monthly one. For a suffix like 99991231 the addition leaves the range of DateOnly and throws, and since that happens inside RemoveAll, one odd row makes the whole selection fail. Accepting longer prefixes without touching this would widen the exposure. I therefore move the arithmetic to the other side and compare the parsed date with today minus five days, or today minus one month. Such a table is then simply held.

The daily comparison is plainly equivalent. The monthly one needs a closer look, because AddMonths clamps the day at the end of a short month. The parsed monthly date is always the first of its month. On 1 March, going back a month gives 1 February, so a February table is still held. On 2 March it gives 2 February and the table is released. On 31 March it clamps to the last day of February, which is still later than the first, so the table stays released. The present condition gives the same three answers.

Take event_log_20240110 with today being 13 January 2024. At present the split gives three parts, the date is never parsed, and the row is eligible. With the new rule the suffix is 20240110, the limit is 8 January, and 10 January is not before it, so the row is held. It stays held on 15 January, when the limit is exactly 10 January, and becomes eligible on 16 January. For events_20240110 both versions give those same answers on all three days.

A name without any underscore must remain eligible, so the method returns false when LastIndexOf finds nothing. A name ending in an underscore yields an empty suffix; neither parse accepts it, so that row is eligible as well. A null name is tolerated today, and I keep that by accepting a nullable string. The format provider stays null, so parsing follows the same culture rules as before.

I am not adding new suffix formats. A name ending in 2024_01_10 has only 10 after its last underscore, so it stays eligible, and a bare four-digit year does too. Recognising years would risk catching ordinary numbers in names, and it would also need a decision about a waiting period that nobody has defined. The remaining visible consequence is that a queue holding only recent dated tables with longer prefixes now yields null where it used to yield a row. The return type already allows for that, and the two-part names can already produce it.

I also read the date once per call, ahead of RemoveAll, where the current predicate reads DateTime.Today for each row it compares. A run that crosses midnight then judges every row by the same day. It stays the local date, since moving to UTC would shift when tables are released. The ordering and the preference for rows without an error are untouched, and the comments describing the two-part rule have to be rewritten to match.

Tests should pin the boundaries for one-underscore and multi-underscore names side by side: a daily suffix on the fifth and sixth day after its date, and a monthly suffix on the first and second of the following month. I would add a month-end date such as 31 March to guard the clamping, a name with no underscore, a name with a non-date ending, and the 99991231 suffix, which should be held and not throw. Since the method takes today as an argument, none of these depend on the clock, although reaching a private method probably means going through reflection or relaxing its visibility.

@@ -3,10 +3,12 @@
  * operations around them. Request adds a row unless an open one exists for the same table.
  * GetCandidateAsync picks the next open row, MarkCompletedAsync closes it together with any
  * duplicates, and GetCandidatesToRestoreAsync lists rows whose reattachment failed. A row counts
- * as open while its Processed column is null.
+ * as open while its Processed column is null. Open rows of tables whose name ends in a recent
+ * date stay queued, but are not picked until that day or month is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +89,10 @@
         [DbBackendColumn(nameof(IndexesAfter), IsNullable = true, Order = 23)]
         public long? IndexesAfter { get; set; }
 
+        /// <summary>
+        /// Returns the open request to vacuum next, or null when there is none or when all open
+        /// requests are held back by the date at the end of their table name.
+        /// </summary>
         public static async Task<VacuumRequest?> GetCandidateAsync(DataContext context, CancellationToken ct)
         {
             List<BackendParameter> parameters =
@@ -95,42 +101,41 @@
                 new BackendParameter("Requested", "ASC", BackendParameterCompareEnum.Order)
             ];
             var candidates = await ObjectFabric.SearchObjectsAsync<VacuumRequest>(parameters, context, true, ct).ConfigureAwait(false);
-            // Skips tables whose name has exactly two underscore-separated parts with a date as
-            // the second part, compared against the local date. A yyyyMMdd suffix is skipped until
-            // more than five days after that day. A yyyyMM suffix is skipped until the first day
-            // of the following month has passed. So a daily suffix from three days ago is skipped
-            // and one from six days ago stays; a name with more underscores is never skipped.
-            candidates.RemoveAll(x =>
-            {
-                if (x.TableName is not null)
-                {
-                    var parts = x.TableName.Split("_");
-                    if (parts.Length == 2)
-                    {
-                        if (DateOnly.TryParseExact(parts[1], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var date))
-                        {
-                            if (date.AddDays(5) >= DateOnly.FromDateTime(DateTime.Today))
-                                return true;
-                        }
-                        else
-                        {
-                            if (DateOnly.TryParseExact(parts[1]+"01", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date))
-                            {
-                                if (date.AddMonths(1) >= DateOnly.FromDateTime(DateTime.Today))
-                                    return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            });
+            // Skips dated tables that may still be written to. The local date is read once, so
+            // all rows are judged by the same day.
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            candidates.RemoveAll(x => IsHeldByDateSuffix(x.TableName, today));
 
             // The remaining open rows are in oldest-first order, and the first one with no error
             // wins. Only if every row carries an error is the oldest failed row returned, so
             // failed requests are retried last.
             return candidates.FirstOrDefault(x => string.IsNullOrEmpty(x.Error)) ??
                    candidates.FirstOrDefault();
+        }
+
+        // A daily table is held for this many days after its own day.
+        private const int DailyHoldDays = 5;
+
+        /// <summary>
+        /// Tells whether the date after the last underscore of the name is too recent for a vacuum.
+        /// A yyyyMMdd suffix holds the table until more than DailyHoldDays days after that day, a
+        /// yyyyMM suffix until the first day of the following month has passed.
+        /// </summary>
+        private static bool IsHeldByDateSuffix(string? tableName, DateOnly today)
+        {
+            if (tableName is null)
+                return false;
+            var separator = tableName.LastIndexOf('_');
+            if (separator < 0)
+                return false;
+            var suffix = tableName.Substring(separator + 1);
+            // The period is subtracted from today, as adding it to a suffix like 99991231 would
+            // leave the range of DateOnly and throw.
+            if (DateOnly.TryParseExact(suffix, "yyyyMMdd", null, DateTimeStyles.None, out var day))
+                return day >= today.AddDays(-DailyHoldDays);
+            if (DateOnly.TryParseExact(suffix + "01", "yyyyMMdd", null, DateTimeStyles.None, out var month))
+                return month >= today.AddMonths(-1);
+            return false;
         }
 
         /// <summary>
